Cup labels can come out wrong and nothing says why. The model takes any text for the two halves of the selling price, so a decimal half such as "1.00" is accepted silently and prints as a wrong price. It also takes a memo or product name containing a line break, which can upset the line-based data handed to the label printer. We want a warning in the application's trace output when such text is set, naming the field, the text, the bill and the product code. Stored values, change notifications and printed output must stay as they are.

The model is a passive holder. The setters for prnsellpriceint, prnsellpricedot, prnlabelmemo and prnlabelproductname each store the value and call RaisePropertyChanged, and the header comment says outright that no setter checks or converts anything. That is reasonable for a print model, but it means a bad text travels all the way to paper without a trace, and whoever looks at the wrong label has nothing to start from.

The clearest case is the decimal half of the price. The code that fills these labels computes it as the price minus its integer part, formatted with ".00#". That format rounds to three places. For a price of 12.50 the result is ".50", which sits correctly behind "12". For a price of 12.9996 the difference is 0.9996, which rounds up to "1.00". If the integer half is "12", the two halves side by side read "121.00". The setter stores "1.00" exactly as it stores ".50".

The second case is free text. The printing code builds its data as name=value lines, each closed with "\r\n", and the memo goes in unescaped. A memo of "less ice\nno sugar" therefore puts a break in the middle of its own entry, and whatever reads that data probably sees "no sugar" as a separate, meaningless line. The product name is the other field that people type freely, so it deserves the same attention; I assume it reaches the printer in a similar way, which should be checked.

The setters are the right spot for the diagnostic, because at that moment the stack and the surrounding trace output still point at whoever supplied the text. Checking at print time would catch the same values, but only after they have been joined with everything else, and each printing path would need its own copy of the check. Another tempting option is to repair the value, for example by stripping breaks or trimming the decimal half. I reject that here: it would change what callers get back and what is printed, and a silently corrected price hides the rounding problem instead of exposing it.

For the price halves I only look at where the decimal separator stands. The integer half should contain none, so any index above -1 earns a warning. The decimal half may begin with one, so only an index above 0 does. That flags "1.00", and also "0.50" and "-.50", which would all read wrongly behind an integer half. It leaves ".50" alone, and "50" as well, since a label layout may draw the point itself and I have no reason to call that wrong. Requiring the halves to parse as numbers would be stricter, but it would risk noise for a caller that deliberately adds a currency sign.

The separator has to come from the current culture, because a plain ToString with a custom format uses it too. Under a culture with a comma, the same rounding produces "1,00", and a hard-coded point would miss it. NumberFormatInfo.CurrentInfo gives the matching separator as long as the value is formatted and set under the same culture, which is the normal case.

With the checks in place, setting prnsellpricedot to "1.00" on a label with bill "A7" and product code "1001" still stores "1.00" and still raises the same notification, and then traces "Cup label prnsellpricedot has a misplaced decimal separator: '1.00' (bill 'A7', product code '1001')". The memo example traces its text with the break written as a visible \n, so that one warning stays on one line. The caller I know of sets the bill number and product code before the name, memo and decimal half, so its warnings carry both; a caller using another order gets empty quotes there, which is acceptable.

Null and empty texts must stay quiet, since they simply mean that the field is not filled. The check runs after RaisePropertyChanged, so listeners hear about the change exactly as before. The class is marked Serializable, so I add no instance fields: the checks work from the value and from fields that already exist, and the serialized shape does not move.

I use Trace from System.Diagnostics because it is part of the standard library and ties the model to no particular logger. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this project, and the application needs a listener if the warnings are to end up in a file. The header comment also has to change, because its claim that no setter checks a value stops being true.

A test should attach a listener and pin both sides. "1.00" and "0.50" in the decimal half and "12.5" in the integer half each give one warning under a culture with a point, while ".50", "50", "12", an empty string and null give none. A memo with "\n" and a name with "\r\n" each give one. In every case the property must return exactly the text it was given, and PropertyChanged must fire as it does today.

@@ -2,10 +2,14 @@
  * Holds the text values printed on a cup label as strings. These are counts and amounts, bill and
  * order numbers, a memo, a table number, a price split into integer and decimal parts, a spec, and
  * the product name and code. Each field starts as an empty string, and each setter stores the
- * value and then calls RaisePropertyChanged with nameof the lowercase property. No setter checks
- * or converts its value, so numbers are stored exactly as the caller formats them.
+ * value and then calls RaisePropertyChanged with nameof the lowercase property. No setter rejects
+ * or converts its value, so numbers are stored exactly as the caller formats them. The setters of
+ * the two price parts, the memo and the product name also trace a warning when the text would
+ * probably spoil the printed label.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -78,7 +82,7 @@
         public string prnlabelmemo
         {
             get { return _prnLabelMemo; }
-            set { _prnLabelMemo = value; RaisePropertyChanged(nameof(prnlabelmemo)); }
+            set { _prnLabelMemo = value; RaisePropertyChanged(nameof(prnlabelmemo)); WarnIfLineBreak(nameof(prnlabelmemo), value); }
         }
 
         string _prnLabelTableNo = "";
@@ -100,7 +104,7 @@
         public string prnsellpriceint
         {
             get { return _prnSellPriceInt; }
-            set { _prnSellPriceInt = value; RaisePropertyChanged(nameof(prnsellpriceint)); }
+            set { _prnSellPriceInt = value; RaisePropertyChanged(nameof(prnsellpriceint)); WarnIfSeparatorBeyond(nameof(prnsellpriceint), value, -1); }
         }
 
         string _prnSellPriceDot = "";
@@ -110,7 +114,7 @@
         public string prnsellpricedot
         {
             get { return _prnSellPriceDot; }
-            set { _prnSellPriceDot = value; RaisePropertyChanged(nameof(prnsellpricedot)); }
+            set { _prnSellPriceDot = value; RaisePropertyChanged(nameof(prnsellpricedot)); WarnIfSeparatorBeyond(nameof(prnsellpricedot), value, 0); }
         }
         string _prnSpecInfo = "";
         /// <summary>
@@ -129,7 +133,7 @@
         public string prnlabelproductname
         {
             get { return _prnLabelProductName; }
-            set { _prnLabelProductName = value; RaisePropertyChanged(nameof(prnlabelproductname)); }
+            set { _prnLabelProductName = value; RaisePropertyChanged(nameof(prnlabelproductname)); WarnIfLineBreak(nameof(prnlabelproductname), value); }
         }
         string _prnLabelProductCode = "";
 
@@ -141,5 +145,47 @@
             get { return _prnLabelProductCode; }
             set { _prnLabelProductCode = value; RaisePropertyChanged(nameof(prnlabelproductcode)); }
         }
+
+        /// <summary>
+        /// Traces a warning when the decimal separator of the current culture stands later in a
+        /// price part than lastAllowedIndex: -1 for the integer part, which holds no separator,
+        /// and 0 for the decimal part, which may only begin with it.
+        /// </summary>
+        void WarnIfSeparatorBeyond(string field, string value, int lastAllowedIndex)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (value.IndexOf(separator, StringComparison.Ordinal) > lastAllowedIndex)
+            {
+                TraceLabelWarning(field, value, "has a misplaced decimal separator");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a text holds a line break, because label data is handed to the
+        /// printer as one name=value line per field.
+        /// </summary>
+        void WarnIfLineBreak(string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                TraceLabelWarning(field, value, "contains a line break");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning line. The bill number and product code are empty when the caller
+        /// has not set them yet.
+        /// </summary>
+        void TraceLabelWarning(string field, string value, string problem)
+        {
+            string shown = value.Replace("\r", "\\r").Replace("\n", "\\n");
+            Trace.TraceWarning("Cup label {0} {1}: '{2}' (bill '{3}', product code '{4}')",
+                field, problem, shown, _prnLabelBillNo, _prnLabelProductCode);
+        }
     }
 }
